The Welcome-and-Collect suite is only ever tested when its build fails. Nothing checks that the same suite, with no stale zip in the way, actually reaches Report ready. Without that, the failure test's "not Report ready" check could pass even if this suite never succeeds. Add the success case and share the suite text between the two tests.

The failure test writes a two-step suite inline: Welcome then Collect, with no Report section. It puts a file at the zip path, clicks Next and waits for one message. Then it asserts that labelHeader is not "Report ready" and that Next stays enabled. That suite is never run to a successful end. So the negative assertion proves little on its own. If such a bare suite could not build a report at all, or never showed "Report ready", the test would still pass, because the header would differ from "Report ready" for the wrong reason.

I want a positive counterpart built on the same suite text. It does one Next and calls WaitForReport. Then it checks what the default-suite test already pins down for a finished report: labelHeader reads "Report ready" (inferred from the failure test, and probably what Collect shows on success), buttonBack is disabled, buttonNext reads "&Finish", the zip exists, and no messages were raised. After FinishAndDelete it checks that the working folder and the zip are gone. Walking the default suite would not do here, because it has a Report section and many steps. The point is the bare schedule that the failure test relies on.

I move the suite XML into a const, WelcomeAndCollect, next to DefaultSuite. The failure test and the new test then provably use the same suite, and the XML stays the same character for character. The failure test keeps its file name kept.sedge, and the new test writes plain.sedge in its own _folder. The suite name inside stays "Kept". If the zip path depends on that name, the two tests share it. Tests in one class run one after another, and the failure test's FinishAndDelete removes its zip, so this should hold. That still has to be checked against how ZipFile is derived.

For the example: with the suite text and no file at the zip path, one Next should give header "Report ready", Back disabled, "&Finish" and an empty Messages. With a file already at the zip path, as today, it gives exactly one message naming that file, and Next stays enabled.

@@ -22,6 +22,10 @@
     /// files, feature and collect.
     /// </summary>
     private static readonly string DefaultSuite = Path.Combine(SedgeProgram.Folder, "configuration.sedge");
+    /// <summary>
+    /// A written suite of only welcome and collect, with no Report section.
+    /// </summary>
+    private const string WelcomeAndCollect = "<Suite name=\"Kept\" caption=\"Kept\"><Schedule><Step name=\"Welcome\" /><Step name=\"Collect\" /></Schedule></Suite>";
 
     [Fact]
     public void WalksTheDefaultSuiteAndItsStepsReachTheReport()
@@ -112,10 +116,31 @@
     }
 
     [Fact]
+    public void ASuiteOfWelcomeAndCollectReachesReportReady()
+    {
+      var suite = Path.Combine(_folder, "plain.sedge");
+      File.WriteAllText(suite, WelcomeAndCollect);
+      var wizard = new Wizard(suite);
+
+      // One Next goes from welcome to collect, which builds the report with no Report section.
+      wizard.Next();
+      wizard.WaitForReport();
+
+      Assert.Equal("Report ready", wizard.Text("labelHeader"));
+      Assert.False(wizard.Enabled("buttonBack"));
+      Assert.Equal("&Finish", wizard.Text("buttonNext"));
+      Assert.True(File.Exists(wizard.Suite.ZipFile));
+      Assert.Empty(wizard.Messages);
+      wizard.FinishAndDelete();
+      Assert.False(Directory.Exists(wizard.Suite.WorkingFolder));
+      Assert.False(File.Exists(wizard.Suite.ZipFile));
+    }
+
+    [Fact]
     public void TellsTheUserWhenTheReportCannotBeBuilt()
     {
       var suite = Path.Combine(_folder, "kept.sedge");
-      File.WriteAllText(suite, "<Suite name=\"Kept\" caption=\"Kept\"><Schedule><Step name=\"Welcome\" /><Step name=\"Collect\" /></Schedule></Suite>");
+      File.WriteAllText(suite, WelcomeAndCollect);
       var wizard = new Wizard(suite);
       // A file already at the zip path makes the build fail. The message names that file, and the
       // wizard stays off Report ready with Next enabled.
